When a decoration cell view is bound, the base class draws the whole look, including the subclass's SetLook override and SetDescriptionLabel, from inside base.SetViewModel. Every concrete cell view overrides SetViewModel and calls the base first, so that draw probably runs before the subclass has finished its own binding. On a first bind the subclass hooks may read nothing. On a rebind they may describe the previously bound cell until the next state change. The first draw should wait until the whole binding chain has completed, and a rebind must never let a stale draw win.

Today SetViewModel does all of its work in one synchronous pass. It clears the dispose bag, subscribes SetState to DecorationStateChangeStream and hands the button, glow and particle views their new view models. Then it calls SetDecorationCellVariables, which sets the title and icon and calls SetState with CurrentState. SetState only forwards to SetLook. SetLook is virtual and ends in the abstract SetDescriptionLabel. So the very first picture of a bound cell is produced through overridable hooks while execution is still inside base.SetViewModel.

That is a classic template-method trap. The concrete views in the program, ExtraSceneryCellView, RestaurantDecorCellView and RestorationItemCellView, all override SetViewModel and call base.SetViewModel(viewModel). Two of them also override SetLook, and all three implement SetDescriptionLabel. Whatever those overrides do after the base call has not happened yet when SetLook runs. They probably store their own typed view model or look up extra data there. On a first bind the overrides may meet an unset reference. On a rebind from cell A to cell B, base.SetLook draws B's background, marks and button, while SetDescriptionLabel and the subclass part of SetLook probably still read A. The description then stays wrong until B's model pushes a state change, which may never come while the cell sits on screen.

I cannot fix the subclasses from here. Asking each of them to reorder its binding would also leave the trap open for the next subclass. The base class is the one that decides when the initial draw happens, so the base class should move it. The redraws that come from the stream are not affected: by the time the model pushes a change, SetViewModel has long since returned in every subclass.

I considered adding an extra virtual hook that subclasses would fill before the base draws. That would still need changes in every subclass. I also considered a LateUpdate message method, but a Unity message declared here could be silently shadowed by one in a subclass or in SectionElementView. Instead I defer the draw with UniRx, which the file already uses. this.LateUpdateAsObservable().Take(1) from UniRx.Triggers fires once on the next LateUpdate, which Unity runs after Update and coroutines and before rendering. A cell bound during normal frame logic therefore still shows the correct look on its first rendered frame. I use Take(1) rather than First() on purpose. If the object is destroyed before LateUpdate, the trigger completes with no element. First() would raise an error there, while Take(1) just completes.

The pending draw goes into the same disposeBag as the state subscription. A second SetViewModel call before the next LateUpdate clears it along with the old subscription, so only the newest model is ever drawn. The comment on the clearing line has to be extended to say this, and the old comment above the immediate call becomes false and is replaced.

Some subclass may want the immediate draw back, for example to read the look right after binding. For that case I add a protected method that a subclass can call at the end of its own SetViewModel. It draws right away and clears a pending flag, and the deferred callback checks that flag so the cell is not drawn twice. The flag is set to true on every bind. It is deliberately not cleared by stream pushes, because SetState redraws only the state-driven parts and never sets the title or icon.

One caller-visible change remains. Right after SetViewModel returns, the title, icon and look have not been applied yet; they appear at the next LateUpdate. If the GameObject is inactive when it is bound, the draw waits until it becomes active. Any state pushed in the meantime still redraws the look at once through SetState, and the deferred draw then repeats CurrentState along with the title and icon.

Take a rebind from cell A to cell B on a RestaurantDecorCellView. With the present lines the description label is written during base.SetViewModel, probably with A's text, and B's text appears only when B's state changes. With the new lines nothing is drawn during the call. At the following LateUpdate, SetDecorationCellVariables runs with B as decorationCellViewModel and the subclass fully bound, so the title, icon, look and description are all B's. If A is bound and then B is bound in the same frame, A's pending draw is disposed and only B's draw runs.

A test should bind a subclass that sets its own field after base.SetViewModel, then advance one frame and assert that SetDescriptionLabel saw that field. It should bind twice in one frame and assert a single draw for the second model. It should also check that calling the immediate-draw method suppresses the deferred draw.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using TMPro;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 
 public abstract class DecorationCellView : SectionElementView
@@ -22,6 +23,7 @@
 
     private DisposeBag disposeBag = new DisposeBag();
     private DecorationCellViewModel decorationCellViewModel;
+    private bool isInitialDrawPending;
     private List<UnityEngine.Events.UnityAction> stateChangeActions;
 
 
@@ -33,8 +35,8 @@
         base.SetViewModel(viewModel);
         decorationCellViewModel = (DecorationCellViewModel)viewModel;
 
-        // Clearing first drops the state subscription of any previously bound model, so a rebound
-        // view stops reacting to the old cell.
+        // Clearing first drops the state subscription and any still pending first draw of a
+        // previously bound model, so a rebound view stops reacting to the old cell.
         disposeBag.ClearDisposables();
         disposeBag.AddDisposable(decorationCellViewModel.DecorationStateChangeStream.Subscribe(SetState));
 
@@ -42,9 +44,27 @@
         glowView.SetViewModel(decorationCellViewModel.CreateGlowViewModel());
         particleSingleView.SetViewModel(decorationCellViewModel.CreateParticleSingleViewModel());
 
-        // Runs after the subscription and draws the current state once, because the subject only
-        // reports later changes.
+        // The current state still has to be drawn once, because the subject only reports later
+        // changes. That draw waits for the next LateUpdate: subclasses finish their own binding after
+        // base.SetViewModel returns, and SetLook and SetDescriptionLabel depend on that binding.
+        isInitialDrawPending = true;
+        disposeBag.AddDisposable(this.LateUpdateAsObservable().Take(1).Subscribe(_ => DrawPendingCell()));
+    }
+
+    // Draws the bound cell right away. A subclass may call this at the end of its own SetViewModel,
+    // once its binding is complete, instead of waiting for the deferred first draw.
+    protected void DrawBoundCell()
+    {
+        isInitialDrawPending = false;
         SetDecorationCellVariables();
+    }
+
+    private void DrawPendingCell()
+    {
+        if (isInitialDrawPending)
+        {
+            DrawBoundCell();
+        }
     }
 
     private void SetDecorationCellVariables()
